A surface action can be linked to more than one surface object, and its outline comes from the first one linked, even when that object has no edges. A region without edges therefore hides a member that has a perfectly good outline, and the load is drawn from an empty loop. The outline should come from the first linked object, in the existing order, that actually has edges. If no linked object has any, geometry creation should fail with the same error as when nothing is linked, instead of continuing with an empty outline. Actions whose first linked object has edges must keep their current outline.

DetermineLoop picks the outline by asking one question of each linked object in turn: is it null? The order is region, distribution, plain 2D member, varying 2D member. The first object that is not null wins, and its Edges are turned into curves and handed straight to a new Loop. Nothing looks at how many curves came out. Being linked and being able to supply an outline are treated as the same thing, and they are not.

The consequence shows when an earlier object is linked but carries no edges. Select and ToArray on an empty sequence give an empty array, so the method returns a Loop built from zero curves and never reaches the later checks. Whether Loop accepts an empty array or rejects it is something I would still have to check, but neither result is good. If it accepts, the drawing receives an outline that encloses nothing. If it rejects, the action fails even though a usable outline may be linked one step further down.

Take an action whose Member2DRegion has zero edges and whose Member2D has four. Today the region branch returns at once with an array of length 0, and the four edges of the member are never read. With the new lines the region's array is measured, found to be empty, and control leaves that branch. Member2DDistribution is null in this example, so the plain member is next, and the Loop is built from its four curves. For an action whose region has three edges and whose member has four, both versions return the region's three curves, because the order is untouched.

The fix is to make the return conditional on having curves. In each branch I keep the converted array in a local, return the Loop only when Length is greater than zero, and otherwise fall through to the next candidate. All four branches need it. Treating only the region would leave the same trap in the distribution and in the plain member, each of which can hide what follows. The varying member has nothing after it except the throw, but without the check it would still hand out an empty loop while the others no longer do.

Falling through is also the right reading of the order. The sequence goes from the more specific area to the member as a whole, so when the specific area has no outline, the next linked surface is the closest thing the action still has to one. The cost is that a load meant for a part of a member may be drawn over the whole member if the region's edges are missing. I accept that, since the alternative is an outline with no extent at all, and the existing order already expresses which surface should stand in for which.

The case where every linked object is empty does change for callers. Today such an action gets a Loop made from an empty array; afterwards it reaches the exception at the end of the method, with the message "Unable to determine loop for StructuralSurfaceAction". That wording fits the situation exactly, so I leave both the type and the text alone and do not invent a second error. An action with nothing linked ends there today and still will.

I considered putting an Any() test on Edges next to each null check. It is shorter, but it walks Edges once for the test and again for the conversion, and I do not know whether that property is a stored list or something computed on each read. Converting once and checking the resulting array avoids the question. A shared helper for the four branches is tempting too, but the linked objects are probably of different types, and a helper would have to name the edge or curve type in its signature. Locals declared with var keep the conversion and the Loop constructor call as they are, which is worth a little repetition.

I deliberately stop at emptiness. Whether the edges join up, or come in the right sequence, is a separate matter that this method does not examine now and will not examine afterwards. Two comments do need to follow the behaviour, though: the one at the top of the file says the outline comes from whichever linked object is present, and the summary on DetermineLoop says the first non-null one counts. Both would be false once an empty object is passed over.

Tests should pin down the fallback and its limits. An empty region with a four-edged plain member should give the drawing a loop of the member's edges. An empty plain member with a varying member that has edges should use the varying one, which proves that the check is not confined to the first branch. A region and a member that both have edges should still use the region. Finally, an action whose only linked object is empty should throw, and the drawing should not be called.

@@ -1,6 +1,6 @@
 /*
  * Turns a structural surface action into drawable geometry. It takes the outline loop from
- * whichever linked surface object is present and combines it with the action direction, a
+ * the first linked surface object that has edges and combines it with the action direction, a
  * load-case scale factor, the local coordinate system adjustment and a fixed green colour. These
  * go to the injected drawing, and its Polyeder is returned unchanged.
  */
@@ -56,29 +56,51 @@
 
         /// <summary>
         /// Checks the linked objects in a fixed order: region, distribution, plain 2D member, then
-        /// varying 2D member. The loop is built from the first non-null one's edges, so if several
-        /// are set only the earliest counts. If none is set, an exception is thrown.
+        /// varying 2D member. The loop is built from the first one that is set and has edges, so if
+        /// several have edges only the earliest counts. An object without edges cannot outline the
+        /// action and is passed over in favour of the next one. If none is set, or none of those
+        /// set has edges, an exception is thrown.
         /// </summary>
         private Loop DetermineLoop(BimPlusStructuralSurfaceAction bimPlusObject)
         {
             if (bimPlusObject.Member2DRegion != null)
             {
-                return new Loop(bimPlusObject.Member2DRegion.Edges.Select(x => x.ToGeometryCurve()).ToArray());
+                var regionCurves = bimPlusObject.Member2DRegion.Edges.Select(x => x.ToGeometryCurve()).ToArray();
+
+                if (regionCurves.Length > 0)
+                {
+                    return new Loop(regionCurves);
+                }
             }
 
             if (bimPlusObject.Member2DDistribution != null)
             {
-                return new Loop(bimPlusObject.Member2DDistribution.Edges.Select(x => x.ToGeometryCurve()).ToArray());
+                var distributionCurves = bimPlusObject.Member2DDistribution.Edges.Select(x => x.ToGeometryCurve()).ToArray();
+
+                if (distributionCurves.Length > 0)
+                {
+                    return new Loop(distributionCurves);
+                }
             }
 
             if (bimPlusObject.Member2D != null)
             {
-                return new Loop(bimPlusObject.Member2D.Edges.Select(x => x.ToGeometryCurve()).ToArray());
+                var memberCurves = bimPlusObject.Member2D.Edges.Select(x => x.ToGeometryCurve()).ToArray();
+
+                if (memberCurves.Length > 0)
+                {
+                    return new Loop(memberCurves);
+                }
             }
 
             if (bimPlusObject.Member2DVarying != null)
             {
-                return new Loop(bimPlusObject.Member2DVarying.Edges.Select(x => x.ToGeometryCurve()).ToArray());
+                var varyingMemberCurves = bimPlusObject.Member2DVarying.Edges.Select(x => x.ToGeometryCurve()).ToArray();
+
+                if (varyingMemberCurves.Length > 0)
+                {
+                    return new Loop(varyingMemberCurves);
+                }
             }
 
             throw new Exception("Unable to determine loop for StructuralSurfaceAction");
